On the finished-puzzle screen, the share button only works for downloaded pictures. It always passes the native share the path of a downloaded pic_<index>.jpg under persistentDataPath. The bundled puzzles with an index below 6 are loaded from Resources and normally have no such file, so sharing one of them hands over a path to nothing.

Sharing should work for every picture, bundled or downloaded. Downloaded pictures must keep sharing exactly the file they share today. The bundled range should be defined in one place so the loading and sharing logic cannot drift apart.

Today the finished screen decides where a picture comes from in one place and shares it based on an assumption made somewhere else. UcitajSliku reads the index from the "NazivSlike" key. When the index is below 6 it loads the texture from "PuzlleImages/LargeImages/slika<index>" in Resources. Only otherwise does it look for pic_<index>.jpg under persistentDataPath plus Podesavanja.ime_foldera and Podesavanja.ime_foldera_slike. ClickedOnShareButton skips that split. It always builds the downloaded-file path and passes it to Komunikacija._instance.ShareImage.

Index 3 shows the result. The screen displays slika3 from Resources. Pressing share passes persistentDataPath + ime_foldera + ime_foldera_slike + "/pic_3.jpg". UcitajSliku never looks in that folder for indices below 6, so that file normally does not exist, and the native share gets a path to nothing. Index 7 works because the file it loaded is the same one it shares. The gap affects exactly the bundled pictures, which are probably the first ones every player finishes.

The boundary between bundled and downloaded pictures is also a bare literal 6 in the condition in UcitajSliku. The share path now needs the same rule. I want both decisions to read one named value, so I am adding a private const brojUgradjenihSlika = 6 next to the other statics. The Resources path string is the second thing that would otherwise be copied. I am moving it into a small static helper, UcitajUgradjenuTeksturu, and the first branch of UcitajSliku calls that helper. The loaded texture, the 512 x 512 sprite rect and the centred pivot stay as they are, so the displayed picture does not change. I am also updating the comment above that condition so it names the constant instead of a number it no longer shows.

The sharing side needs a real file on disk, because ShareImage takes a path. For a bundled picture I will write one: a JPG copy under Application.persistentDataPath, named with a new prefix constant, "share_slika" followed by the index. I chose persistentDataPath because the native share already receives paths under it today, so it probably has access there. I write to its root rather than the downloaded-images folder so the copy cannot be mistaken for a downloaded pic_ file by whatever code lists that folder. temporaryCachePath was another option, but I cannot be sure the native side can read it, and a path the current flow already proves readable is the safer choice.

Encoding has one trap. Textures loaded from Resources are normally not marked readable, and EncodeToJPG on such a texture throws. I could require the import setting, but that is a project-wide asset change this screen cannot enforce. The new helper, SacuvajUgradjenuSlikuZaDeljenje, avoids the problem without touching the assets. It blits the source into a temporary RenderTexture and reads that back with ReadPixels into a fresh RGB24 Texture2D of the same size, then encodes that copy. Afterwards it restores the previously active RenderTexture, releases the temporary one and destroys the readable copy. The Resources texture itself is left alone, since destroying it would break the displayed sprite and any later load.

The copy encodes the whole texture, not the 512 x 512 corner the sprite shows. I think that is the right picture to share, and it avoids repeating the sprite's cropping assumption in a second place.

Bundled pictures never change, so the helper checks whether the share file already exists and returns its path straight away. Repeated shares of the same puzzle then cost a File.Exists check instead of a blit and an encode. If the Resources load returns null, for example for index 0, whose slika0 probably does not exist, the helper logs the index and returns null.

In ClickedOnShareButton the downloaded path is still built first, exactly as now. If that file does not exist and the index is below brojUgradjenihSlika, the path is replaced by whatever the new helper returns. If the result is null, the handler logs and returns without calling ShareImage. The pressed-state coroutine has already started at that point, so the button still darkens and recovers the same way.

A downloaded picture that is missing keeps today's behaviour: an index of 6 or more with no file still sends the nonexistent path to ShareImage, because nothing in this task concerns that case. The only callers that see a difference are bundled indices. They now share a real file, or nothing at all when even the Resources texture is missing.

There is one edge case in the order of checks. If a pic_<index>.jpg for a bundled index somehow exists in the downloaded folder, File.Exists is true and that file is shared, just as today. I check the downloaded file first on purpose, so an index that works now keeps getting the same file. Negative indices also fall under the bundled branch by the comparison. Resources returns null for them, so they end in the log-and-return path instead of an exception.

Nothing else has to move. LoadJPG keeps its signature, so the loader code that calls it for thumbnails is unaffected. The nextFunction static and the interstitial handlers do not touch sharing at all. File.Exists and File.WriteAllBytes come from System.IO, which is already imported, and RenderTexture, Graphics and TextureFormat come from UnityEngine, which the file already uses. No new import is needed.

Here is a concrete run. With NazivSlike at "3" and nothing downloaded, the first share writes persistentDataPath + "/share_slika3.jpg" from the full slika3 texture and passes that path. A second share finds the file and passes the same path without encoding again. With NazivSlike at "7" and pic_7.jpg present, the handler passes the same downloaded path it passes now and never calls the new helper.

A test should pin these down. For a bundled index, the path handed to ShareImage must point to an existing, non-empty JPG whose dimensions match the Resources texture. A second call must return the same path without rewriting the file. A downloaded index with an existing file must produce a path identical to today's. A bundled index whose Resources entry is missing must not reach ShareImage. After the copy is made, RenderTexture.active must be back to its earlier value, because a leaked active render texture would quietly break later rendering on this screen.

@@ -35,6 +35,16 @@
     /// </summary>
     private static int numberOfSessionInGameplay = 0;
 
+    /// <summary>
+    /// Pictures with an index below this value are bundled under Resources; the rest are downloaded.
+    /// </summary>
+    private const int brojUgradjenihSlika = 6;
+
+    /// <summary>
+    /// File name prefix for the JPG copies of bundled pictures that are written out for sharing.
+    /// </summary>
+    private const string prefiksSlikeZaDeljenje = "share_slika";
+
     private void OnEnable()
     {
         UcitajSliku();
@@ -90,6 +100,11 @@
         NextButton.transform.GetChild(1).localPosition = new Vector3(0, playButtonPosYTextPart, 0);            //provereno update lokalnih pozicija
     }
 
+    static Texture2D UcitajUgradjenuTeksturu(int indeks)                             //Ucitava ugradjenu sliku iz Resources foldera
+    {
+        return Resources.Load("PuzlleImages/LargeImages/" + "slika" + indeks) as Texture2D;
+    }
+
     void UcitajSliku()
     {
         Sprite slicicaIzBlob = new Sprite();
@@ -98,12 +113,12 @@
         // the default; int.Parse throws if the string is not numeric.
         int nazivIzStorage = int.Parse(PlayerPrefs.GetString("NazivSlike", "1"));
 
-        // Indices below 6 load the bundled texture from Resources, and higher indices load a
-        // downloaded JPG under persistentDataPath. If neither applies, the empty sprite created
-        // above is kept.
-        if (nazivIzStorage < 6)        //Building Images
-        {
-            Texture2D pomTextura = Resources.Load("PuzlleImages/LargeImages/" + "slika" + nazivIzStorage) as Texture2D;            
+        // Indices below brojUgradjenihSlika load the bundled texture from Resources, and higher
+        // indices load a downloaded JPG under persistentDataPath. If neither applies, the empty
+        // sprite created above is kept.
+        if (nazivIzStorage < brojUgradjenihSlika)        //Building Images
+        {
+            Texture2D pomTextura = UcitajUgradjenuTeksturu(nazivIzStorage);
             // The sprite takes a 512 x 512 region starting at the texture's lower-left corner,
             // with its pivot in the centre.
             slicicaIzBlob = Sprite.Create(pomTextura, new Rect(0, 0, 512, 512), new Vector2(0.5f, 0.5f));
@@ -146,6 +161,47 @@
         return texture;
     }
 
+    /// <summary>
+    /// Writes a JPG copy of a bundled picture under persistentDataPath so it can be shared, and
+    /// returns its path, or null when the bundled texture cannot be loaded.
+    /// </summary>
+    string SacuvajUgradjenuSlikuZaDeljenje(int indeks)
+    {
+        string path = Application.persistentDataPath + "/" + prefiksSlikeZaDeljenje + indeks + ".jpg";
+
+        // The bundled pictures never change, so a copy written earlier is reused.
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        Texture2D izvor = UcitajUgradjenuTeksturu(indeks);
+        if (izvor == null)
+        {
+            Debug.Log("NEMA UGRADJENE SLIKE SA INDEKSOM: " + indeks);
+            return null;
+        }
+
+        // Textures from Resources are usually not readable, so the picture is drawn into a
+        // temporary render texture and read back into a readable copy before encoding.
+        RenderTexture renderTekstura = RenderTexture.GetTemporary(izvor.width, izvor.height, 0);
+        RenderTexture prethodna = RenderTexture.active;
+        Graphics.Blit(izvor, renderTekstura);
+        RenderTexture.active = renderTekstura;
+
+        Texture2D kopija = new Texture2D(izvor.width, izvor.height, TextureFormat.RGB24, false);
+        kopija.ReadPixels(new Rect(0, 0, izvor.width, izvor.height), 0, 0);
+        kopija.Apply();
+
+        RenderTexture.active = prethodna;
+        RenderTexture.ReleaseTemporary(renderTekstura);
+
+        File.WriteAllBytes(path, kopija.EncodeToJPG());
+        Destroy(kopija);
+
+        return path;
+    }
+
     public void ClickedOnSetAsWallpaperButton()
     {
         Debug.Log("IMA REKALME: " + Komunikacija._instance.hasAds);
@@ -180,6 +236,19 @@
         // Builds the same pic_<index>.jpg path under persistentDataPath that UcitajSliku uses for
         // downloaded images.
         string path = Application.persistentDataPath + Podesavanja.ime_foldera + Podesavanja.ime_foldera_slike + "/" + "pic_" + nazivIzStorage + ".jpg";
+
+        // Bundled pictures have no downloaded file, so a JPG copy is written out for them first.
+        if (!File.Exists(path) && nazivIzStorage < brojUgradjenihSlika)
+        {
+            path = SacuvajUgradjenuSlikuZaDeljenje(nazivIzStorage);
+        }
+
+        if (path == null)
+        {
+            Debug.Log("NEMA SLIKE ZA DELJENJE: " + nazivIzStorage);
+            return;
+        }
+
         Komunikacija._instance.ShareImage(path);
     }
 
